When an entity enters the ability state but can never reach the ability position, for example because the path is blocked or the target is out of reach, the state keeps returning None forever. The settler or enemy just stands there. Callers should be able to give the approach an optional time limit, after which the entity gives up and returns to idle. Existing calls should keep today's behaviour.

The state works in two phases. While `abilityStarted` is false, `Update` asks `entity.navMeshController.ReachedDestination()` each tick. Once that is true, it stops the agent, starts the ability or its animation, and flips the flag. Until then it falls through to `return EntityState.None`, which keeps the state running. Nothing ever ends the approach phase except arrival. If the nav mesh agent stalls short of `item.GetAbilityPosition()` within `item.interactionRadius`, the entity is stuck in this state indefinitely, usually still playing its walking animation.

I want an optional per-call limit on how long the approach may take. The natural place to take it is `Initialize`, since that is where the destination is set. I add a trailing parameter `maxApproachTime` with a default of 0, where 0 or less means no limit. The existing call `state_ability.Initialize(this, item)` in the settler compiles unchanged and behaves exactly as now. `Initialize` also records `Time.time` as the start of the approach. Re-initialising, even with the same item, restarts the clock, which matches how it already resets `abilityStarted` and re-issues `SetDestination`. I considered a fixed constant in the class instead, but enemies and settlers with different items probably need different budgets. A hard-coded value would also change behaviour for every current caller.

The check lives in `Update`, as an `else if` on the arrival test inside the `!abilityStarted` branch. Arrival therefore always wins on a tick where both would be true. The limit only applies before the ability starts. Once `abilityStarted` is set, waiting for `item.abilityCompleted` stays unbounded as it is today, because that phase belongs to the item. On timeout the state stops the agent, so the entity does not keep drifting toward the target, and returns `EntityState.Idle`. That is the same result a completed ability gives. The state machine then probably calls `Exit`, which already runs `item.ExitAbilityState()` and turns off the machete trail. No extra cleanup is needed there. `UseAbility` is never called on timeout, so the item is not triggered from out of range.

Take a limit of 5 seconds with the approach starting at `Time.time` 10. If the entity has not arrived by a tick at 15.2, the present code returns None and keeps walking. The new code stops the agent and returns Idle. If it arrives at 12, both versions stop the agent and start the ability on that tick. With the default limit of 0, a stuck entity returns None on every tick, as before.

A test should pin down four things. First, with a limit of 0 an unreachable destination never leaves the state. Second, with a positive limit it returns Idle on the first tick at or past the limit, and not before, because the comparison is `>=`. Third, arriving before the limit still starts the ability normally. Fourth, after the ability has started, the limit no longer matters.

@@ -5,8 +5,12 @@
     private Entity entity;
     private Gear_Item item;
     private bool abilityStarted;
+    private float approachStartTime;
+    private float maxApproachTime;
 
-    public void Initialize(Entity entity, Gear_Item item)
+    // maxApproachTime limits how long (in seconds) the entity may walk towards the ability
+    // position before giving up and returning to Idle. A value of 0 or less means no limit.
+    public void Initialize(Entity entity, Gear_Item item, float maxApproachTime = 0f)
     {
         // Switching to a different item releases the old item's ability state first.
         // Re-initialising with the same item skips this, so its state is not exited.
@@ -17,6 +21,8 @@
 
 
         abilityStarted = false;
+        this.maxApproachTime = maxApproachTime;
+        approachStartTime = Time.time;
         this.entity = entity;
         this.item = item;
 
@@ -77,6 +83,13 @@
                 // exactly once.
                 abilityStarted = true;
             }
+            // Give up on an approach that has run past its time limit, e.g. when the
+            // ability position cannot be reached. Arrival on the same tick still wins.
+            else if (maxApproachTime > 0f && Time.time - approachStartTime >= maxApproachTime)
+            {
+                entity.navMeshController.StopAgent();
+                return EntityState.Idle;
+            }
         }
         else
         {
